The automatic profile selection always breaks ties, and orders unverified profiles, by one fixed protocol order that is built into the library. A user who prefers a different protocol, or who wants to keep a protocol out of automatic selection entirely, has no way to express that. The ranking, the initial choice and the two-attempt list should all accept a caller-supplied protocol order. A protocol left out of that order should be skipped like an unknown code. Callers that pass nothing must get exactly the ranking they get today.

Today `Priority` is the only source of protocol preference in the ranking, and it is hard-wired to `Array.IndexOf(Order, candidate.Protocol)`. It decides three things in `Rank`. The first filter drops any candidate whose code is not in `Order`. Inside the `TieMs` window, `OrderBy(Priority)` picks the leader. In the tail, the unverified candidates are sorted by protocol. `Choose` and `Attempts` simply forward to `Rank`, so every consumer of "Авто" inherits the same fixed `["awg31", "vless", "hysteria2"]` preference. The desktop session and window code call `Attempts` directly with their candidate lists, so they have no way to pass a preference either.

The need is a per-call protocol order. I want to avoid mutating the public static `Order` array. The monitor code iterates it as the canonical list of choices, and a shared mutable array would leak one caller's preference into every other. The least disruptive shape is an optional trailing parameter, `IReadOnlyList<string>? order = null`, on `Rank`, `Choose` and `Attempts`. `null` falls back to `Order`. Existing calls such as `AutoSelect.Attempts(bundle.Profiles.Select(...))` and the test calls to `Rank` still compile and produce identical results.

`Priority` takes the order as a second argument. Because `IReadOnlyList<string>` has no `IndexOf`, I use a small loop that returns the first matching index or -1. That keeps `Array.IndexOf` semantics: ordinal string equality, and the first occurrence wins if a caller lists a code twice. Inside `Rank` I resolve `order ?? Order` once into `protocols` and wrap it in a local function `Place`. The two `OrderBy` call sites (the leader's and the tail's) then stay method-group shaped, and all three existing call sites read the same as before. I considered passing a comparer instead of a list. An order list matches how `Order` is already expressed, though, and it lets one rule cover exclusion: a code missing from the list gets -1 and is filtered out exactly like an unknown protocol. That gives the user a way to disable a protocol for "Авто" without any extra flag.

Two examples make the difference concrete. Take vless at 40 ms and awg31 at 45 ms. With no order, both fall within the window: 45 − 40 is below `TieMs`. awg31 wins on the default order, so the result is awg31, vless. With the order vless, awg31, hysteria2, the same window check applies but vless now has index 0, so the result is vless, awg31. Second, take awg31 at 30, hysteria2 at 90 and vless with a null ping, under the order awg31, vless. hysteria2 is excluded by the first filter, awg31 is the only verified leader, and vless follows in the tail. The result is awg31, vless, where the default order would give awg31, hysteria2, vless.

There are some edge cases. An empty order excludes every candidate, so `Rank` returns an empty list, `Choose` returns null and `Attempts` returns an empty list. That matches the documented "null means no suitable candidates" contract and needs no special handling. Codes are compared case-sensitively, as they are today. Because filtering still happens before `GroupBy`, a duplicate Id whose first record is excluded by the custom order still lets a later valid record through, which is consistent with the existing comment. Negative and null pings still land in the tail, now sorted by the chosen order, and `OrderBy` stays stable for equal protocols.

Documentation has to follow. `Rank` gets a `param` entry explaining the fallback and the exclusion rule, and `Choose` and `Attempts` point back to it. The existing `returns` text speaks of "порядок протоколов" without naming `Order`, so it stays accurate. The `Order` summary still describes the default, which it remains.

Tests should pin down three things. With no order, the existing expectations do not move. A custom order flips the leader inside the 10 ms window while leaving a 50 ms gap decided by ping alone. A protocol absent from the custom order never appears in `Rank` or `Attempts`. A case with a duplicated code in the order would confirm that the first index wins.

Nothing outside these methods needs to change for the defaults to hold. Wiring a stored user preference into the session and window callers is a follow-up that can pass the new argument once such a setting exists.

@@ -17,8 +17,13 @@
 
     /// <summary>Порядок кодов протоколов при равенстве задержек и без проверки.</summary>
     public static readonly string[] Order = ["awg31", "vless", "hysteria2"];
-    static int Priority(AutoCandidate candidate)
-        => Array.IndexOf(Order, candidate.Protocol);
+    static int Priority(AutoCandidate candidate, IReadOnlyList<string> order)
+    {
+        for (var i = 0; i < order.Count; i++)
+            if (order[i] == candidate.Protocol)
+                return i;
+        return -1;
+    }
 
     /// <summary>Возвращает кандидатов последовательного «Авто» в фиксированном порядке.</summary>
     /// <param name="candidates">
@@ -26,15 +31,22 @@
     /// и серверный конфликт ключа исключаются по отдельности; дубль идентификатора
     /// сводится к своей первой записи без влияния на порядок остальных.
     /// </param>
+    /// <param name="order">
+    /// Порядок кодов протоколов вместо <see cref="Order"/>; null оставляет стандартный.
+    /// Код, которого в нём нет, исключается так же, как неизвестный.
+    /// </param>
     /// <returns>
     /// Сначала профили с проверенной задержкой: лидер в окне <see cref="TieMs"/>
     /// выбирается по порядку протоколов. Затем профили без проверки в порядке протоколов.
     /// </returns>
-    public static IReadOnlyList<AutoCandidate> Rank(IEnumerable<AutoCandidate> candidates)
+    public static IReadOnlyList<AutoCandidate> Rank(IEnumerable<AutoCandidate> candidates,
+        IReadOnlyList<string>? order = null)
     {
+        var protocols = order ?? Order;
+        int Place(AutoCandidate c) => Priority(c, protocols);
         // Filtering comes before grouping, so if the first record for an Id is excluded, a later
         // valid record with the same Id is kept.
-        var unique = candidates.Where(c => Priority(c) >= 0 && !c.Unavailable && !c.KeyBusy)
+        var unique = candidates.Where(c => Place(c) >= 0 && !c.Unavailable && !c.KeyBusy)
             .GroupBy(c => c.Id).Select(g => g.First()).ToList();
         // Negative pings fail this pattern just as null does, so they count as unverified.
         var verified = unique.Where(c => c.PingMs is >= 0).ToList();
@@ -46,28 +58,32 @@
             // 50 does not. With awg31 48, vless 40 and hysteria2 45 the result is awg31, vless,
             // hysteria2, because best is recomputed on each pass.
             var leader = verified.Where(c => c.PingMs!.Value - best < TieMs)
-                .OrderBy(Priority).ThenBy(c => c.PingMs).First();
+                .OrderBy(Place).ThenBy(c => c.PingMs).First();
             result.Add(leader);
             verified.Remove(leader);
         }
         // Null and negative pings end up here, sorted by protocol. OrderBy is stable, so equal
         // protocols keep their input order.
         result.AddRange(unique.Where(c => c.PingMs is not >= 0)
-            .OrderBy(Priority));
+            .OrderBy(Place));
         return result;
     }
 
     /// <summary>Кандидат лучшей доступной задержки или порядка при равенстве/неполных сведениях.</summary>
     /// <param name="candidates">Полные сведения о профилях.</param>
+    /// <param name="order">Порядок протоколов, как в <see cref="Rank"/>; null — стандартный.</param>
     /// <returns>
     /// Выбранный начальный профиль; null означает, что подходящих кандидатов нет.
     /// </returns>
-    public static AutoCandidate? Choose(IEnumerable<AutoCandidate> candidates)
-        => Rank(candidates).FirstOrDefault();
+    public static AutoCandidate? Choose(IEnumerable<AutoCandidate> candidates,
+        IReadOnlyList<string>? order = null)
+        => Rank(candidates, order).FirstOrDefault();
 
     /// <summary>Первые два профиля последовательного «Авто» без перебора третьего.</summary>
     /// <param name="candidates">Те же сведения, что принимает <see cref="Rank"/>.</param>
+    /// <param name="order">Порядок протоколов, как в <see cref="Rank"/>; null — стандартный.</param>
     /// <returns>Сравниваемая проверка и следующая попытка; короткие списки — как есть.</returns>
-    public static IReadOnlyList<AutoCandidate> Attempts(IEnumerable<AutoCandidate> candidates)
-        => Rank(candidates).Take(2).ToList();
+    public static IReadOnlyList<AutoCandidate> Attempts(IEnumerable<AutoCandidate> candidates,
+        IReadOnlyList<string>? order = null)
+        => Rank(candidates, order).Take(2).ToList();
 }
